The chip model tags every register with a display category such as "Ch 0" or "Ch0 - Fault Limits", but the only way to read a category is one register at a time. A screen that shows registers in groups has to call GetRegCategory for each register, collect the distinct labels and sort registers into them by hand, and it has to make sure the registers exist first. I would like the model to answer two questions directly: which categories exist, in the order the registers are listed, and which registers belong to a given category, in that same order.

Today the category map is built lazily by createCategories and can only be read through GetRegCategory, which takes one register and returns its label. createCategories does not create registers. It adds the register fields as dictionary keys, so if they are still null, Dictionary.Add throws ArgumentNullException. Callers therefore have to read Registers or build the model through BuildModelFromBag before they ask for a category. Any code that wants to lay out registers by group has to repeat the same loop: walk Registers, call GetRegCategory on each one, and build its own grouping.

The information needed for that grouping already lives in this class. There is the ordered _registers array and the _registerCategories dictionary. So the natural place for the grouping is here. I plan two public queries. The first returns the distinct category labels. The second returns the registers that carry a given label.

Order matters for a display. Dictionary enumeration order is not guaranteed, so I do not want to depend on it. The Registers array, on the other hand, has a fixed and deliberate order. Its comment already notes that IO comes before ADC_MON and that the Ch0 servo target sits after the fault limits. I will use that array as the source of order. A category's position is where its first register appears in Registers. Registers within a category keep their Registers order.

Another option is to keep a separate ordered list of labels inside createCategories. Derived classes add their entries in doAppendCategories by calling _registerCategories.Add directly, so such a list would silently miss their labels unless every override were changed too. Deriving the order from _registers avoids that. A derived class already has to put its extra registers into _registers for Registers to return them, so those registers show up in the groups without extra work. The doAppendCategories and doCreateRegisters comments should both say this.

Unlike GetRegCategory, both new queries call createRegisters before createCategories. That way they do not depend on the caller having touched Registers first. I am deliberately leaving GetRegCategory unchanged, so its current behaviour and exceptions stay as they are. The header comment and the _registerCategories comment need a small correction, because the map is no longer built only by GetRegCategory. If no bag is connected, createRegisters still fails with NullReferenceException from getFieldValuePair, exactly as documented. I am not adding a new guard for that.

A derived class could list a register in _registers and never give it a category. With the plain indexer, the grouping queries would throw KeyNotFoundException for such a register. That is acceptable for a single lookup, but it is unhelpful when listing everything. So I use TryGetValue and skip registers that have no category. An unknown label, including null, gives an empty array rather than an exception, since comparing strings with == just yields false.

Working through the base registers in Registers order gives these labels. IO gives "GPIOs" and ADC_MON gives "ADC". CH0_A_IDAC gives "Ch 0". The four Ch0 limits give "Ch0 - Fault Limits" and the four Ch1 limits give "Ch1 - Fault Limits". Then come "Vdd - Fault Limits" and "V12 - Fault Limits". The Ch0 servo target repeats "Ch 0", and CH1_A_IDAC adds "Ch 1". The category list therefore has eight entries: GPIOs, ADC, Ch 0, Ch0 - Fault Limits, Ch1 - Fault Limits, Vdd - Fault Limits, V12 - Fault Limits, Ch 1. Asking for "Ch 0" returns the Ch0 IDAC register followed by the Ch0 servo target, because that is their order in Registers. Asking for "Ch 1" returns the Ch1 IDAC and then the Ch1 servo target. Today the same result takes eighteen GetRegCategory calls plus a grouping step in the caller.

Rebuilding after ConnectToPropBag keeps working without special handling. That method already resets _registerCategories and recreates _registers. The queries read both fresh on every call and cache nothing of their own, so they never return registers bound to an old bag.

A test should check four things. First, the eight labels and their exact order on a freshly constructed model. Second, that the registers returned for "Ch 0" and "Ch 1" are the same objects as CH0_A_IDAC/CH0_A_SERVO and CH1_A_IDAC/CH1_A_SERVO. Third, that an unknown label returns an empty array. Fourth, that after ConnectToPropBag is pointed at a different bag, the grouped registers are the new objects. It should also confirm that calling the category list before anything else no longer fails on null keys.

@@ -3,9 +3,10 @@
  * up by command name. Registers are created lazily and only once: BuildModelFromBag creates them
  * at once, the Registers getter creates them on demand, and ConnectToPropBag rebuilds them when it
  * is pointed at a different bag. Display categories live in a dictionary keyed by the register
- * objects. It is built on the first GetRegCategory call and cleared whenever the registers are
- * rebuilt, so registers must exist before a category is requested. Derived classes extend this
- * through doCreateRegisters and doAppendCategories.
+ * objects. It is built on first use and cleared whenever the registers are rebuilt. GetRegCategory
+ * needs the registers to exist already, while GetCategoryNames and GetRegistersInCategory create
+ * them themselves and report groups in Registers order. Derived classes extend this through
+ * doCreateRegisters and doAppendCategories.
  */
 using System.Collections.Generic;
 using OBDEREN.PRINOMEX.PropertyStuff;
@@ -59,8 +60,8 @@
         protected RegModelTargetObderen2970 _regCh1_A_ServoTarget;
 
         /// <summary>
-        /// Maps each register object to its display label. It is null until GetRegCategory first
-        /// builds it and is set back to null when the bag changes.
+        /// Maps each register object to its display label. It is null until GetRegCategory or one
+        /// of the grouping queries first builds it and is set back to null when the bag changes.
         /// </summary>
         protected Dictionary<RegisterModelBase, string> _registerCategories;
 
@@ -111,7 +112,8 @@
 
         /// <summary>
         /// Runs after the eighteen base categories are added. An override adds its own registers,
-        /// and reusing an existing key makes Dictionary.Add throw ArgumentException.
+        /// and reusing an existing key makes Dictionary.Add throw ArgumentException. A register
+        /// appears in GetCategoryNames and GetRegistersInCategory only if it is also in _registers.
         /// </summary>
         protected virtual void doAppendCategories()
         {
@@ -165,6 +167,43 @@
         {
             createCategories();
             return _registerCategories[model];
+        }
+
+        /// <summary>
+        /// Lists the distinct category labels in the order they first occur in Registers, so a
+        /// display can lay out groups in register order. Unlike GetRegCategory, this creates the
+        /// registers first if they do not exist yet. A register with no category is skipped.
+        /// </summary>
+        public string[] GetCategoryNames()
+        {
+            createRegisters();
+            createCategories();
+            List<string> names = new List<string>();
+            foreach (RegisterModelBase reg in _registers)
+            {
+                string category;
+                if (_registerCategories.TryGetValue(reg, out category) && !names.Contains(category))
+                    names.Add(category);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the registers whose category equals the given label, in Registers order. An
+        /// unknown label gives an empty array. The registers are created first if needed.
+        /// </summary>
+        public RegisterModelBase[] GetRegistersInCategory(string category)
+        {
+            createRegisters();
+            createCategories();
+            List<RegisterModelBase> regs = new List<RegisterModelBase>();
+            foreach (RegisterModelBase reg in _registers)
+            {
+                string regCategory;
+                if (_registerCategories.TryGetValue(reg, out regCategory) && regCategory == category)
+                    regs.Add(reg);
+            }
+            return regs.ToArray();
         }
 
         /// <summary>
@@ -208,7 +247,8 @@
             _regCh1_A_Idac = new RegModelIDACObderen2970("CH1_A_IDAC", getFieldValuePair(QuanelinPmbusCommand.CH1_A_IDAC_OBDEREN2970));
             _regCh1_A_ServoTarget = new RegModelTargetObderen2970("CH1_A_SERVO", getFieldValuePair(QuanelinPmbusCommand.CH1_A_SERVO_OBDEREN2970));
             // The array order differs from the field order: IO comes before ADC_MON, and the Ch0
-            // servo target sits after the fault limits. Callers of Registers see this order.
+            // servo target sits after the fault limits. Callers of Registers see this order, and
+            // GetCategoryNames and GetRegistersInCategory order their results by it as well.
             _registers = new RegisterModelBase[]{_regIO,_regADCMon, _regCh0_A_Idac, _regCh0_A_OV, _regCh0_A_UV, _regCh0_B_OV,_regCh0_B_UV, _regCh1_A_OV,
                 _regCh1_A_UV, _regCh1_B_OV,_regCh1_B_UV, _regVdd_OV, _regVdd_UV, _regV12_OV, _regV12_UV, _regCh0_A_ServoTarget, _regCh1_A_Idac, _regCh1_A_ServoTarget};
         }
